The point-of-sale round-trip test saves more than it checks. A comment says the two line amounts add up to the order total, but nothing asserts that. Several saved values are never read back: the shop's bar/restaurant flag, the session's staff name, the table name, the order amount, the payment method and the cancel reason's DocType. Also, only one order exists, so the test cannot tell whether lines and payments stay with their own order. The test should confirm these values and show that a second order's lines and payment never mix with the first's.

The main test builds a small point-of-sale graph in stages. It saves a shop, then a room and a session, then a table that needs the room's Id, then one order, and finally two lines, a payment and a cancel reason for that order. A fresh context reads it back. The read-back is thinner than the setup. For the shop it checks only ShopName. For the room it checks RoomName, for the table RoomId, and for the session OpeningCashBalance. For the order it checks a tuple of DocNo, SessionId, TableId and Description. The lines, the payment amount and the cancel reason's text are also checked.

The gaps are concrete. The setup sets IsBarOrRestaurant = true, StaffName = "Bob", TableName = "T1", DocAmount = 12.5m, PaymentMethodName = "Cash" and DocType = "PO", and none of these is asserted. If one of them were mapped to the wrong column, or not persisted at all, the test would still pass. The comment before the AddRange says the line amounts 5 and 7.5 match the 12.5 payment and order total, but only the payment amount is compared to 12.5. The line amounts are never read.

There is a quieter gap too. Every line query filters on l.DocKey == order.DocKey, but with only one order in play that filter proves little. If the DocKey on a line were ignored or came back wrong, a single-order graph could still look right. A second order on the same session and table, with its own line and payment, gives the filters something to separate. It makes the "these two lines and no others" check meaningful.

I keep all of this in the existing test instead of writing a separate fact. A new test would have to rebuild shop, room, session and table just to get a valid order. The failing-save test builds an order without a table, so the table may be optional, but I cannot be sure the schema allows a missing TableId. Reusing the session and table the main test already creates avoids that guess. The second order gets DocNo "PO-0002", a Description and DocAmount 3m. Both orders are added in the same SaveChanges, so both get their DocKey before any lines are built.

Then the second order gets one POSOrderDtl, "ESPRESSO" at Seq 1 for 3m, and a "Card" payment of 3m, in the same AddRange as the first order's rows. It reuses Seq 1 on a different DocKey. The first order's lines already reuse Seq values that earlier runs on the shared database would have written, so Seq is probably not unique on its own. The comment above the AddRange is updated to mention the second order. The file header describes one order, two lines, a payment and a cancel reason, so it is reworded to match.

On the read side I mostly split the one-line Single(...).Property assertions into a local plus several checks. The existing checks keep their expected values: "Corner Cafe", "Terrace", room.Id, 100m, the order tuple, the LATTE-then-BAGEL order, 12.5m and the cancel reason text. I add the flag, ShopId, TableName, StaffName, DocAmount, PaymentMethodName and DocType. For the lines I materialise the ordered list once. The ItemCode sequence is asserted from it as before, and Sum(l => l.Amount) is compared to the read-back DocAmount, which turns the comment's claim into a check. For the second order I assert that its lines are exactly { "ESPRESSO" } and that its single payment is "Card".

Typing needs care, because I do not know which of these properties are nullable. Value tuples of int against int? would not infer, so I use separate Assert.Equal calls where the generic parameter can widen. Where I want a value I set myself, I compare against the saved entity's own property, such as room.ShopId and shop.IsBarOrRestaurant. Then expected and actual have the same declared type whatever it is. I avoid asserting OpeningDate, DocDate or AuditedDate, because Now may lose precision on the round trip. I also skip QTY, whose type I do not know. The cancel reason is still looked up by DocNo "PO-0001", so the second order does not disturb it.

Here is how the totals play out. Today the first order's lines are 5m and 7.5m and nothing sums them. A change that stored 7 instead of 7.5 would go unnoticed. With the new check the sum must equal 12.5m and would fail at 12m. For the second order, if lines were ever fetched without the DocKey filter, the first order would see three item codes, LATTE, BAGEL and ESPRESSO, instead of two. The new assertions make that a failure. The second order's query must return exactly one code.

The failing-save test stays as it is. The NotNullViolation on DocNo is still expected, and every check the main test made before is kept with the same expected value, so nothing is loosened. The test should now pin down that every field written in setup comes back, that line amounts add up to the order total, and that two orders sharing a session and table keep separate lines and payments.

@@ -1,10 +1,11 @@
 /*
  * Round-trips the point-of-sale tables through the shared test database and checks one schema
- * rule. The main test saves a shop, then its room and session, then a table in the room, then an
- * order tied to the session and table. Last come the order's two lines, its payment and a cancel
- * reason, with a save after each step because each step needs keys filled in by the one before.
- * Everything is then read back in a new context. The second test expects an order without DocNo to
- * be refused.
+ * rule. The main test saves a shop, then its room and session, then a table in the room, then two
+ * orders tied to the session and table. Last come the first order's two lines, its payment and a
+ * cancel reason, plus one line and a payment for the second order, with a save after each step
+ * because each step needs keys filled in by the one before. Everything is then read back in a new
+ * context, checking that each order keeps only its own lines and payment. The second test expects
+ * an order without DocNo to be refused.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
             POSTable table;
             POSSession session;
             POSOrder order;
+            POSOrder otherOrder;
             using (var db = database.NewContext())
             {
                 db.POSShops.Add(shop);
@@ -43,31 +45,54 @@
                 db.POSTables.Add(table);
                 db.SaveChanges();
                 order = new POSOrder { DocNo = "PO-0001", DocDate = Now, ShopId = shop.ShopId, SessionId = session.SessionId, TableId = table.Id, Description = "No onions, please", DocAmount = 12.5m };
-                db.POSOrders.Add(order);
+                // A second order on the same session and table lets the read-back prove that lines
+                // and payments stay with the order they were saved under.
+                otherOrder = new POSOrder { DocNo = "PO-0002", DocDate = Now, ShopId = shop.ShopId, SessionId = session.SessionId, TableId = table.Id, Description = "Takeaway", DocAmount = 3m };
+                db.POSOrders.AddRange(order, otherOrder);
                 db.SaveChanges();
                 // The cancel reason carries the order's DocNo and a DocType rather than its
                 // DocKey, and it is read back by DocNo. The two line amounts, 5 + 7.5, match the
-                // 12.5 payment and order total.
+                // 12.5 payment and order total. The second order has one 3 line and a 3 payment.
                 db.AddRange(
                     new POSOrderDtl { DocKey = order.DocKey, Seq = 1, ItemCode = "LATTE", QTY = 1, Amount = 5m },
                     new POSOrderDtl { DocKey = order.DocKey, Seq = 2, ItemCode = "BAGEL", QTY = 1, Amount = 7.5m },
                     new POSOrderPaymentDtl { DocKey = order.DocKey, PaymentMethodName = "Cash", PaymentAmount = 12.5m },
+                    new POSOrderDtl { DocKey = otherOrder.DocKey, Seq = 1, ItemCode = "ESPRESSO", QTY = 1, Amount = 3m },
+                    new POSOrderPaymentDtl { DocKey = otherOrder.DocKey, PaymentMethodName = "Card", PaymentAmount = 3m },
                     new POSCancelOrderReason { DocNo = order.DocNo, DocType = "PO", Reason = "Customer left before serving", AuditedDate = Now });
                 db.SaveChanges();
             }
 
             using (var db = database.NewContext())
             {
-                Assert.Equal("Corner Cafe", db.POSShops.Single(s => s.ShopId == shop.ShopId).ShopName);
-                Assert.Equal("Terrace", db.POSRooms.Single(r => r.Id == room.Id).RoomName);
-                Assert.Equal(room.Id, db.POSTables.Single(t => t.Id == table.Id).RoomId);
-                Assert.Equal(100m, db.POSSessions.Single(s => s.SessionId == session.SessionId).OpeningCashBalance);
+                var readShop = db.POSShops.Single(s => s.ShopId == shop.ShopId);
+                Assert.Equal("Corner Cafe", readShop.ShopName);
+                Assert.Equal(shop.IsBarOrRestaurant, readShop.IsBarOrRestaurant);
+                var readRoom = db.POSRooms.Single(r => r.Id == room.Id);
+                Assert.Equal("Terrace", readRoom.RoomName);
+                Assert.Equal(room.ShopId, readRoom.ShopId);
+                var readTable = db.POSTables.Single(t => t.Id == table.Id);
+                Assert.Equal(room.Id, readTable.RoomId);
+                Assert.Equal("T1", readTable.TableName);
+                var readSession = db.POSSessions.Single(s => s.SessionId == session.SessionId);
+                Assert.Equal(100m, readSession.OpeningCashBalance);
+                Assert.Equal("Bob", readSession.StaffName);
                 var readOrder = db.POSOrders.Single(o => o.DocKey == order.DocKey);
                 Assert.Equal(("PO-0001", session.SessionId, table.Id, "No onions, please"), (readOrder.DocNo, readOrder.SessionId, readOrder.TableId, readOrder.Description));
-                // Lines are ordered by Seq, so LATTE (Seq 1) must come before BAGEL (Seq 2).
-                Assert.Equal(new[] { "LATTE", "BAGEL" }, db.POSOrderDtls.Where(l => l.DocKey == order.DocKey).OrderBy(l => l.Seq).Select(l => l.ItemCode));
-                Assert.Equal(12.5m, db.POSOrderPaymentDtls.Single(p => p.DocKey == order.DocKey).PaymentAmount);
-                Assert.Equal("Customer left before serving", db.POSCancelOrderReasons.Single(r => r.DocNo == "PO-0001").Reason);
+                Assert.Equal(12.5m, readOrder.DocAmount);
+                // Lines are ordered by Seq, so LATTE (Seq 1) must come before BAGEL (Seq 2), and
+                // the order's own lines must add up to its DocAmount without PO-0002's line.
+                var lines = db.POSOrderDtls.Where(l => l.DocKey == order.DocKey).OrderBy(l => l.Seq).ToList();
+                Assert.Equal(new[] { "LATTE", "BAGEL" }, lines.Select(l => l.ItemCode));
+                Assert.Equal(readOrder.DocAmount, lines.Sum(l => l.Amount));
+                var payment = db.POSOrderPaymentDtls.Single(p => p.DocKey == order.DocKey);
+                Assert.Equal(12.5m, payment.PaymentAmount);
+                Assert.Equal("Cash", payment.PaymentMethodName);
+                var reason = db.POSCancelOrderReasons.Single(r => r.DocNo == "PO-0001");
+                Assert.Equal("Customer left before serving", reason.Reason);
+                Assert.Equal("PO", reason.DocType);
+                Assert.Equal(new[] { "ESPRESSO" }, db.POSOrderDtls.Where(l => l.DocKey == otherOrder.DocKey).Select(l => l.ItemCode));
+                Assert.Equal("Card", db.POSOrderPaymentDtls.Single(p => p.DocKey == otherOrder.DocKey).PaymentMethodName);
             }
         }
 
